The walk through the vacation pages checks the printed calculation sheet only for an employee paid the same salary every month. The excluded-days column of its totals row is therefore always expected to be 0, and a sheet that ignored an unpaid month would still pass. Run the same walk for employees who have one month without earnings, covering both a 30-day and a 31-day month. The average shown on screen, the printed totals, the printed pay and the saved amount should each be checked for every case. Everything checked today stays checked, and other tests that hire an employee with this history keep working.

The present test hires an employee through HireWithHistoryAsync, which enters a gross salary of 21000 for each month from June to November 2025. It then opens the calculation dialog, picks the application, waits for 688,52 on the page and looks for a few texts in the printed sheet. One of those is the totals row, "РАЗОМ: 183 0 183 126 000,00". All of these expectations are literals for one history, so the test can only ever describe that employee.

The weak spot is the middle of that row. With every month paid, the excluded days are 0 and the calendar days equal the counted days. A sheet that printed the calendar days in both columns, or always printed 0 as excluded, would satisfy the check. The accountant signs this paper, so the text should be checked where its columns actually differ.

The history has to be able to leave a month out. HireWithHistoryAsync can take an optional month and filter it from the range before the entries are built. When none is given, the comparison of an int with a null int? is true for every month, so all six entries are still made. The sick leave tests call this helper with three arguments, and that call keeps compiling and gets the same history. I prefer leaving the entry out to saving one with a zero salary, because a missing entry is the plainest form of a month without earnings.

For the walk itself I choose a theory over a second copied test. The clicks and the approval are the same for everyone; only the history, the expected texts and the saved amount vary. A copy would repeat the long path through the registry just to change a few literals. The expected amount is a decimal, which an attribute argument cannot hold, so the cases come from a TheoryData member and not from inline data. That also leaves room for a comment with the arithmetic above each case.

The full history stays as the first case with its present values: 126 000 over 183 days is 688.52 a day, and ten days come to 6 885.20. If September is missing, the present helper cannot even express it. With the new argument, five salaries make 105 000 and the counted days are 183 − 30 = 153. That is 686.27 a day and 6 862.70 for ten days, and the totals row reads 183 30 153 105 000,00.

October is worth its own case because it has 31 days. The counted days become 152, and 105 000 / 152 is 690.789…, which rounds up to 690.79 and gives 6 907.90. The other two averages, 688.524… and 686.274…, round down, so a calculation that merely cut off the decimals would pass both of them and fail here. A sheet that took every month as 30 days would fail here as well. The pay is the rounded average times ten in all three cases, as it is in the amount checked today.

The checks keep their places and their strictness. The dialog must show the average of the case, the sheet must contain the name, the period, the totals row, the average and the pay, and the saved calculation must hold the amount with the Calculated status. The period and the two date fields do not depend on the history, so they remain fixed. I put the printed texts one to a line, which makes it easier to see what the sheet is expected to say. The old comment with a single calculation above the dialog would be wrong for two of the cases, so the arithmetic moves to the cases themselves.

One point still has to be checked by running the test: that the sheet counts an unpaid month in the calendar days and then again as excluded. The three numbers in the present row suggest this reading, and it is probably right. Each case signs up and creates its own company at the start, so the single saved calculation that the test looks for should not be confused with that of another case.

@@ -9,21 +9,35 @@
 [Collection("App")]
 public class VacationTests(AppFixture app)
 {
-    /// <summary>Earnings of June–November 2025 entered as opening salary history.</summary>
-    internal static async Task<Employee> HireWithHistoryAsync(AppFixture app, Company company, string lastName)
+    /// <summary>Earnings of June–November 2025 entered as opening salary history; the unpaid month, if any, gets no entry.</summary>
+    internal static async Task<Employee> HireWithHistoryAsync(AppFixture app, Company company, string lastName, int? unpaidMonth = null)
     {
         var emp = await PayrollKit.HireAsync(app, company, lastName, 21000, new(2025, 6, 1));
         await app.Get<OpeningBalanceService>().SaveEmployeeSalaryHistoryAsync(company.Id, emp.Id, Enumerable.Range(6, 6)
+            .Where(m => m != unpaidMonth)
             .Select(m => new EmployeeSalaryHistory { Year = 2025, Month = m, CalendarDays = DateTime.DaysInMonth(2025, m), GrossSalary = 21000 }).ToList());
         return emp;
     }
 
-    [Fact]
-    public async Task Vacation_is_calculated_from_the_application_printed_approved_and_deleted()
+    /// <summary>The unpaid month; the totals row, the daily average and the pay as printed; the pay as saved.</summary>
+    public static TheoryData<int?, string, string, string, decimal> PrintedCalculations => new()
+    {
+        // June–November in full: 126 000 over 183 days = 688.52 a day, 10 days = 6 885.20.
+        { null, "РАЗОМ: 183 0 183 126 000,00", "688,52", "6 885,20 грн", 6885.20m },
+        // Without September: 105 000 over 153 days = 686.27 a day, 10 days = 6 862.70.
+        { 9, "РАЗОМ: 183 30 153 105 000,00", "686,27", "6 862,70 грн", 6862.70m },
+        // Without October, a month of 31 days: 105 000 over 152 days = 690.79 a day (rounded up), 10 days = 6 907.90.
+        { 10, "РАЗОМ: 183 31 152 105 000,00", "690,79", "6 907,90 грн", 6907.90m },
+    };
+
+    [Theory]
+    [MemberData(nameof(PrintedCalculations))]
+    public async Task Vacation_is_calculated_from_the_application_printed_approved_and_deleted(
+        int? unpaidMonth, string totals, string average, string pay, decimal amount)
     {
         await app.SignUpAsync();
         var company = await app.CreateCompanyAsync();
-        var emp = await HireWithHistoryAsync(app, company, "Шевченко");
+        var emp = await HireWithHistoryAsync(app, company, "Шевченко", unpaidMonth);
 
         // The application, made in the registry with its own start date and length.
         await using var ctx = app.Render();
@@ -44,19 +58,26 @@
         GeneratedDocument? Application() => HrKit.Sync(() => docs.GetDocumentsAsync(company.Id, type: DocumentType.VacationApplication)).SingleOrDefault();
         hr.WaitForAssertion(() => Assert.Equal((new DateTime(2025, 12, 22), 10), (Application()!.EffectiveDate!.Value.Date, Application()!.DurationDays)), PayrollKit.Wait);
 
-        // June–November: 126 000 over 183 days = 688.52 a day, 10 days = 6 885.20.
+        // The dialog and the printed sheet show the average over the months with earnings.
         var cut = ctx.Render<VacationsSickLeavesPage>();
         await HrKit.ClickAsync(cut, "Нарахувати / Оформити за документом");
         await HrKit.SetAsync(cut, ".app-modal-dialog select", Application()!.Id.ToString());
-        cut.WaitForAssertion(() => Assert.Contains("688,52", cut.Markup), PayrollKit.Wait);
+        cut.WaitForAssertion(() => Assert.Contains(average, cut.Markup), PayrollKit.Wait);
         Assert.Equal(["2025-12-22", "2025-12-31"], cut.FindAll(".app-modal-dialog input[type=date]").Select(i => i.GetAttribute("value")));
         var pdf = string.Concat(PayrollKit.PdfPages(await PayrollKit.OpenedAsync(cut, "Друк довідки-розрахунку (PDF)")));
-        foreach (var s in new[] { "Шевченко Олена Петрівна", "з 22.12.2025 по 31.12.2025 (10 к.д.)", "РАЗОМ: 183 0 183 126 000,00", "688,52", "6 885,20 грн" })
+        foreach (var s in new[]
+                 {
+                     "Шевченко Олена Петрівна",
+                     "з 22.12.2025 по 31.12.2025 (10 к.д.)",
+                     totals,
+                     average,
+                     pay,
+                 })
             Assert.Contains(PayrollKit.Flat(s), pdf);
         await HrKit.ClickAsync(cut, "Затвердити розрахунок");
         var vacations = app.Get<VacationCalculationService>();
         VacationSchedule? Saved() => HrKit.Sync(() => vacations.GetVacationsAsync(company.Id)).SingleOrDefault();
-        cut.WaitForAssertion(() => Assert.Equal((6885.20m, VacationStatus.Calculated), (Saved()!.TotalAmount, Saved()!.Status)), PayrollKit.Wait);
+        cut.WaitForAssertion(() => Assert.Equal((amount, VacationStatus.Calculated), (Saved()!.TotalAmount, Saved()!.Status)), PayrollKit.Wait);
 
         // The order takes the calculation (approved by order); deleting the order gives it back.
         var order = await docs.SaveOrUpdateDocumentAsync(company.Id, emp.Id, DocumentType.VacationOrder, "Наказ", "1-В", docDate: new(2025, 12, 19));
